When observations tie on nominal northing, nominal easting and actual northing, dip and azimuth are ordered as text, so a dip of 10 sorts ahead of a dip of 9. Order both angles by numeric value, with equal values tying however they are written. Blank or non-numeric angles should sort ahead of numeric ones. The easting and actual northing tie-breaks should stay as they are.

Once two observations agree on the earlier keys, the comparer calls CompareTo on the InnerText of the dip nodes and then of the azimuth nodes. That is a string comparison, so the first differing character decides and magnitude never counts. The comment above it even admits that "10" sorts before "9". Negative angles fare no better: "-5" lands ahead of "-60" because 5 precedes 6, although -60 is the smaller value. Two observation lists are sorted with this comparer, so holes sharing a position can come out in an order that makes no sense by angle.

I want both angle keys to go through one small comparison that parses each text under the invariant culture, which this method already uses for its numbers. With dips "9" and "10", the present code returns a positive result and puts 10 first; the new code compares 9.0 with 10.0 and puts 9 first. Equal values in different spellings matter too. Take dips "45" and "45.0" with azimuths "180" and "90": today the dip text differs, so "45" wins and azimuth is never consulted. After the change the dips tie, and the observation with azimuth 90 comes first.

The tempting shortcut is to compare numerically when both texts parse and fall back to text otherwise. That breaks the sort contract. Given "10", "1a" and "9", text puts "10" before "1a" and "1a" before "9", while numbers put 9 before 10, which is a cycle. So texts that are not numbers need a group of their own. I put that group ahead of all numbers because a blank angle sorts first today and should keep that place. Within the group, plain text comparison still applies. Throwing on an unparseable angle would be worse, since today such text sorts without complaint.

I leave nominal easting, actual northing and actual easting as text. Those are coordinates and probably carry unit suffixes like the nominal northing, so ordering them by value would mean unit conversion, which is a separate question from angles. Whether stored angles are always bare numbers still has to be checked: an angle with a degree sign, or with a comma as decimal separator, would not parse and would keep its text ordering. The comments describing dip and azimuth as text comparisons become false, so they have to change as well.

Tests should hold northing, easting and actual northing equal and pin down 9 before 10 and -60 before -5 for dip, then the same for azimuth with equal dips. A further case should show "45" and "45.0" tying on dip so that azimuth decides. It is also worth checking that a blank angle precedes a numeric one, that swapping the arguments flips the sign, and that "10", "1a" and "9" sort to "1a", "9", "10" from any starting order.

@@ -1,8 +1,9 @@
 /*
  * Orders observation XML nodes, for example for List<XmlNode>.Sort. The primary key is the nominal
- * northing, read as a number from text that may carry a unit suffix. Ties fall through to plain
- * text comparisons of nominal easting, actual northing, dip, azimuth and actual easting, in that
- * order. Every observation must contain each child node named by the Strings paths, because a
+ * northing, read as a number from text that may carry a unit suffix. Ties fall through to nominal
+ * easting, actual northing, dip, azimuth and actual easting, in that order. Dip and azimuth are
+ * compared as numbers, the other tie-breakers as plain text.
+ * Every observation must contain each child node named by the Strings paths, because a
  * missing node makes SelectSingleNode return null and the comparison throw.
  */
 using System;
@@ -20,6 +21,22 @@
         {
 
         }
+        // Orders two angle texts by value. Text that is not a number sorts ahead of every number,
+        // and as plain text among itself, so blank angles come first and the order has no cycles.
+        private static int CompareAngles(String Angle1, String Angle2)
+        {
+            double Value1;
+            double Value2;
+            bool IsNumber1 = double.TryParse(Angle1, NumberStyles.Float, CultureInfo.InvariantCulture, out Value1);
+            bool IsNumber2 = double.TryParse(Angle2, NumberStyles.Float, CultureInfo.InvariantCulture, out Value2);
+
+            if (IsNumber1 && IsNumber2)
+                return Value1.CompareTo(Value2);
+            if (IsNumber1 != IsNumber2)
+                return IsNumber1 ? 1 : -1;
+            return Angle1.CompareTo(Angle2);
+        }
+
         // Compare Northing
 
         //Convert arguments and return a comparison
@@ -97,19 +114,21 @@
                 {
                     if (ZgAct_Northing1.InnerText.CompareTo(ZgAct_Northing2.InnerText) == 0)
                     {
-                        // Dip, azimuth and the other tie-breakers compare raw text with
-                        // culture-sensitive ordering rather than as numbers, so "10" sorts before
-                        // "9".
-                        if (Dip1.InnerText.CompareTo(Dip2.InnerText) == 0)
+                        // Dip and azimuth compare by value, so "9" sorts before "10". The easting
+                        // and actual northing tie-breakers compare raw text with culture-sensitive
+                        // ordering.
+                        int DipOrder = CompareAngles(Dip1.InnerText, Dip2.InnerText);
+                        if (DipOrder == 0)
                         {
-                            if (Azim1.InnerText.CompareTo(Azim2.InnerText) == 0)
+                            int AzimOrder = CompareAngles(Azim1.InnerText, Azim2.InnerText);
+                            if (AzimOrder == 0)
                                 return ZgAct_Easting1.InnerText.CompareTo(ZgAct_Easting2.InnerText);
                             else
-                                return Azim1.InnerText.CompareTo(Azim2.InnerText);
+                                return AzimOrder;
 
                         }
                         else
-                            return Dip1.InnerText.CompareTo(Dip2.InnerText);
+                            return DipOrder;
 
                     }
                     else
